The orb overrides change what the player experiences without leaving any trace in the log. An orb attack fails when the local player has no VampireController, intercepted damage simply vanishes, and the recipe's required station level is quietly lowered to a cap that nobody can see being worked out. Anyone looking into "the orb does nothing" or "the recipe level is wrong" has nothing to go on. Log each of these situations with enough detail to tell them apart, without flooding the log when the game asks repeatedly. Gameplay results must stay exactly as they are.

Three of the orb's overrides make a decision for the player and say nothing about it. The attack prefix sets its result to false when the controller is missing, which looks the same as a cast that was refused. The damage prefix skips the vanilla method when the orb intercepts. The recipe postfix takes the minimum of the required level and a computed cap. In every case the outcome is deliberate, but someone reading the log afterwards cannot tell that it happened.

The missing controller is the most confusing of the three. In the attack path, a null controller and a `TryCast` that returns false both end with `__result` false and the vanilla attack skipped. In the damage path, a null controller lets the damage through, exactly as a declined interception does. So a component that never got attached looks like an orb that is merely not ready. That deserves a warning, because both halves of the orb's behaviour are dead while it lasts.

I don't want that warning on every call. An attack can probably be requested over and over while the button is held, and hits arrive in bursts. Both prefixes need the same lookup, so I put it in one helper, `FindController`, which warns once per player object by remembering the instance ID. A plain boolean would be simpler, but it would stay set for the whole session. A new player object that also lacks the controller is a new fact worth a line. Keeping the ID instead of the object also avoids holding on to a destroyed player.

The message names both consequences, failed attacks and no interception, whichever path notices first. Otherwise I would need separate bookkeeping for each prefix, or the second consequence would stay hidden because the first had already been reported. One thing still has to be checked: whether the controller is attached before the player can be hit. If it is attached later, the warning describes only that moment, and a single line is an acceptable price.

I leave a refused cast unlogged on purpose. When the controller exists and `TryCast` returns false, this code knows only the boolean, not the reason. A line saying that the cast failed would add little and would probably appear during ordinary play. With the warning in place, the absence of that warning for the current player object already tells the reader that the controller was found, so the refusal came from the orb itself.

For intercepted damage I want a count and an amount. The amount has to be read before `Intercept` runs, because that call receives the `HitData` object and may alter it. Reading afterwards could report zero for a hit that was quite large. The figure is the raw total carried by the hit, before whatever the vanilla method would have done to it, so it should not be taken for health saved.

A line per hit would be noisy in a crowd, so I tally and write at most one line every five seconds. Suppose a hit of 20 is intercepted at time 100, then 15 at 101, 10 at 102 and 5 at 106. Today all four vanish without a word. With the tally, the first produces a line for 1 hit and 20 damage, the next two are only added up, and the fourth produces a line for 3 hits and 30 damage.

The cost of that approach is a remainder. If the fight ends at 102, the 25 damage from the second and third hits waits until some later interception, which then reports it along with its own. Flushing on time would need an update loop, and this static class has none. Since the first interception after a quiet spell is written immediately, the log still shows that the orb was active, which is what matters most.

The station cap needs two kinds of information: how it was derived and when it took effect. The scan ends with the number of matching extension prefabs and whether any of them stacks, so that is the natural place to describe the derivation. The scan result is remembered by station name, so reporting there gives one line per scan. With three extensions that don't stack, the line states three prefabs and a cap of 4. If one stacks, it says that there is no cap instead of printing `int.MaxValue`.

Zero matches deserve a warning of their own. The formula then gives a cap of 1, so a recipe that asks for level 3 ends up at 1. That may be right for a station with no extensions, but it is also what a scan would produce if it ran before the extensions were registered, and the remembered value would then persist. I am not changing that calculation here. I only want the suspicious case to stand out.

When the cap actually lowers a level, I log the level before and after. The crafting screen probably asks often and for several qualities, so remembering only the last level would still flood if two alternated. A `HashSet<int>` of levels already reported handles that, at the price of one import. For a required level of 5 and a cap of 4, the result is 4 both now and afterwards, but the first time there is also a line saying 5 became 4. A required level of 3 under the same cap stays 3 and writes nothing. The set is cleared on each new scan, because a different station can bring a different cap.

For output I use Unity's `Debug`, since the class already depends on `UnityEngine` and I then need nothing from the plugin beyond what is used today. A shared prefix makes the lines easy to filter. The missing controller and the empty scan are warnings, and the rest are ordinary information, because interception and capping are the orb working as intended.

A test should first pin the results: a null controller still fails the attack and still lets damage through, an intercepted hit still skips the vanilla method, and the capped level is still the minimum. After that it should check that two calls on the same player without a controller give one warning and a second player object gives another, that interceptions inside five seconds are combined, and that repeated requests for the same lowered level write one line.

@@ -3,8 +3,10 @@
  * visual is cleared. When the local player attacks with it, the attack goes to the player's
  * VampireController and the vanilla attack never runs. The local player's incoming damage is first
  * offered to the orb to intercept. The orb recipe's required station level is capped at the
- * highest level that the station's extensions could give.
+ * highest level that the station's extensions could give. A missing controller, intercepted damage
+ * and the level cap are written to the log, each limited so that repeated calls do not flood it.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using Vampirizm.Core;
@@ -22,6 +24,22 @@
         private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> HiddenRightItem =
             AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_hiddenRightItem");
 
+        private const string LogPrefix = "[Vampirizm] ";
+
+        // Least time in seconds between two log lines about intercepted damage.
+        private const float InterceptLogInterval = 5f;
+
+        // Instance ID of the player object last reported as having no controller.
+        private static int _reportedPlayerId;
+
+        // Interceptions since the last log line about them.
+        private static float _nextInterceptLog;
+        private static int _interceptedHits;
+        private static float _interceptedDamage;
+
+        // Required levels whose lowering has been logged since the last prefab scan.
+        private static readonly HashSet<int> LoggedLevels = new HashSet<int>();
+
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.SetupVisEquipment))]
         private static void AfterSetupVisEquipment(Humanoid __instance, VisEquipment visEq, bool isRagdoll)
@@ -52,7 +70,7 @@
                 return true;
             }
 
-            var controller = __instance.GetComponent<VampireController>();
+            var controller = FindController(__instance);
             // Skipping the original means the cast result alone decides __result. A missing
             // controller counts as a failed attack.
             __result = controller != null && controller.Orb.TryCast(item, secondaryAttack);
@@ -68,10 +86,53 @@
                 return true;
             }
 
-            var controller = __instance.GetComponent<VampireController>();
-            // Damage that the orb intercepts is dropped by skipping the original. With no
-            // controller, the damage passes through.
-            return controller == null || !controller.Orb.Intercept(hit);
+            var controller = FindController(__instance);
+            // The total is read first, because Intercept receives the hit itself and may change it.
+            var damage = controller != null ? hit.GetTotalDamage() : 0f;
+            // With no controller, the damage passes through.
+            if (controller == null || !controller.Orb.Intercept(hit))
+            {
+                return true;
+            }
+
+            // Damage that the orb intercepts is dropped by skipping the original.
+            ReportIntercepted(damage);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the player's controller, or null. A missing controller is logged once per player
+        /// object, so a new player object is reported again.
+        /// </summary>
+        private static VampireController FindController(Character player)
+        {
+            var controller = player.GetComponent<VampireController>();
+            if (controller == null && _reportedPlayerId != player.GetInstanceID())
+            {
+                _reportedPlayerId = player.GetInstanceID();
+                Debug.LogWarning($"{LogPrefix}The local player has no VampireController: orb attacks fail and no damage is intercepted.");
+            }
+
+            return controller;
+        }
+
+        /// <summary>
+        /// Adds a hit to the tally and logs the tally, at most once per InterceptLogInterval. Hits
+        /// within the interval are reported with the next interception after it.
+        /// </summary>
+        private static void ReportIntercepted(float damage)
+        {
+            _interceptedHits++;
+            _interceptedDamage += damage;
+            if (Time.time < _nextInterceptLog)
+            {
+                return;
+            }
+
+            Debug.Log($"{LogPrefix}The orb intercepted {_interceptedHits} hit(s), {_interceptedDamage:0.#} raw damage in total.");
+            _nextInterceptLog = Time.time + InterceptLogInterval;
+            _interceptedHits = 0;
+            _interceptedDamage = 0f;
         }
 
         [HarmonyPostfix]
@@ -86,7 +147,14 @@
             }
 
             // Never require a level beyond what the station's extensions can reach.
-            __result = Mathf.Min(__result, MaxStationLevel(__instance.m_craftingStation));
+            var uncappedLevel = __result;
+            __result = Mathf.Min(uncappedLevel, MaxStationLevel(__instance.m_craftingStation));
+
+            // The same level can be asked for repeatedly, so each lowering is logged once per scan.
+            if (__result < uncappedLevel && LoggedLevels.Add(uncappedLevel))
+            {
+                Debug.Log($"{LogPrefix}Orb recipe: required station level lowered from {uncappedLevel} to {__result}.");
+            }
         }
 
         private static string _capStation;
@@ -127,6 +195,19 @@
 
             _capStation = station.m_name;
             _capLevel = hasStack ? int.MaxValue : 1 + pieces;
+            LoggedLevels.Clear();
+
+            if (pieces == 0)
+            {
+                // Either nothing extends this station, or the scan ran before the extensions existed.
+                Debug.LogWarning($"{LogPrefix}No extensions found for station {station.m_name}: orb recipe level capped at {_capLevel}.");
+            }
+            else
+            {
+                var cap = hasStack ? "no cap" : $"a cap of {_capLevel}";
+                Debug.Log($"{LogPrefix}Station {station.m_name} has {pieces} extension prefab(s): {cap} on the orb recipe level.");
+            }
+
             return _capLevel;
         }
     }
